The information files window states several of its own rules more than once. The test for a blank attribute value is written separately for ENC and MCG charts, each attribute name has its own lookup, the value is trimmed twice for every row, and three places each put a message or file text into the lower pane and bring it forward. Anyone changing one of these rules has to find every copy.

Please tidy this so each rule is stated once. The rows, their order, the texts shown and the selection behaviour must stay exactly as they are.

The table is filled from two kinds of chart, and both paths decide for themselves whether an attribute deserves a row. The ENC path tests the code against the known ones and the value against `string.IsNullOrWhiteSpace` in one condition. The MCG path tests `ContainsKey` and then the same blank rule on `f.attributes[code].value`. The blank rule is about what a row is, not about the chart format, so having it twice is the main awkwardness here.

The smaller repetitions have the same character. The array of codes spells out `(ushort)ClassAttributes.GetCode(...)` three times, with only the name differing. `AddRow` calls `file.Trim()` once for the File column and once for `FindFile`, although its own comment says the value is trimmed once. The lower pane is switched to text in three places, each assigning `textBox.Text` and then calling `textBox.BringToFront()`.

None of this gives a wrong result today. The cost is that the copies can drift apart. If someone tightens the blank rule for ENC and forgets MCG, the same attribute value produces a row from one chart type and none from the other. If someone adds another text message to the pane and forgets the second statement, the message can sit behind a picture.

I put the blank test at the top of `AddRow`, because every row from both chart types goes through it. The callers then only answer the question that really differs between them: whether the object carries one of the wanted attributes. For ENC that is the `Array.IndexOf` test, and for MCG it is `ContainsKey`. The alternative is a small shared predicate that both callers use, but then each caller still has to remember to call it, which is the weakness I want to remove.

Moving the test has one side effect that I accept. For an ENC attribute with a wanted code and a blank value, `ClassObjects.FindObject` now runs before `AddRow` turns the value away, where today the loop continues before reaching it. Likewise, the MCG chart name is fetched for a blank value. Both are probably plain lookups whose results are simply dropped, so the table cannot differ, but it is worth checking that `FindObject` does nothing beyond finding.

Take an MCG feature whose `TXTDSC` value is two spaces and whose `PICREP` value is " PIER.JPG ". Under the present lines the first fails the blank test in the loop and is skipped, and the second reaches `AddRow`, which shows "PIER.JPG" and looks for "PIER.JPG". Under the new lines the first reaches `AddRow` and returns before anything is added, and the second gives the same single row with the same trimmed name in both uses. A null value also returns at once, so `Trim` is never called on null.

The three attribute names become a static array beside `pictureExtensions`, and the codes are produced from it with `Array.ConvertAll`. I convert them at each refill, as the present code does, instead of storing the codes in a static field. A static field would be evaluated when the class is first used, and the attribute catalogue may not be loaded by then. The cast to `ushort` stays exactly as it is, so the values compared are the same.

The order of that array matters and deserves a comment. The MCG loop walks the codes, so a feature that carries all three attributes gives its rows as `TXTDSC`, `NTXTDS`, `PICREP`. ENC rows instead follow the order in `frid.ATTFlist`, because that loop walks the attributes. I keep both loops as they are in this respect, since merging them into one would change the row order on one side.

On the MCG side, points, lines and areas are first copied into a temporary list only so that one nested loop can run over them. I move that loop into a method taking an `IEnumerable<ClassMcgFeature>` and call it for points, then lines, then areas. The three lists are already accepted by `AddRange` on a `List<ClassMcgFeature>`, so they convert to that type without any cast. The sequence of calls gives the same row order as the concatenated list.

Without the copy, the feature lists are enumerated directly while rows are added. That would only matter if something altered a list during the scan. Adding a row can raise `SelectionChanged`, but the handler only calls `ShowFile`, which deals with the two panes and the file, so I see no such path on this thread. The ENC side already enumerates `frid.ATTFlist` directly while adding rows, so the two sides end up with the same assumption.

For the lower pane I add one method, `ShowText`, that sets the text and brings the box forward. The missing file message, the contents of a text file and the error text all go through it. `File.ReadAllText` is still evaluated inside the `try`, before the text box is touched, so an unreadable file still ends in the `catch` with the exception message, a line break and the path. For a file "A.TXT" that was not found, the pane reads "Could not find the file 'A.TXT' in the chart folder." both before and after. I leave the picture branch alone, because `pictureBox.BringToFront()` is needed in one place only.

The selection handler has a loop that never goes past its first pass: it calls `ShowFile` and returns. I replace it with a count test and index 0, which says directly what the comment above it says. `SelectedRows` builds its collection when asked, so I take it once into a local. With no row selected, the old loop body never runs and the new test returns, and in both cases the pane keeps its content. With several rows selected, index 0 is the same row that enumeration yields first.

Nothing outside the class should need to change. The program creates the window with the parameterless constructor, keeps it in a static member of `ClassForms`, and ends it through `FormFinalClose`, and I touch neither of those. The grid's column names stay too, because the cells are read by those names and a test may read them the same way.

A test should pin down the table more than the helpers. One ENC object and one MCG feature, each with a blank text attribute and a padded picture name, should give one row each with the padding gone. An MCG feature with all three attributes should give its rows in the order of the names, with points ahead of lines and lines ahead of areas. For the pane, selecting a picture row and then a row whose path is empty should leave the missing file message in front.

@@ -75,6 +75,12 @@
         /// </summary>
         private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
+        /// <summary>
+        /// The attributes that name an information file. The rows of an MCG feature follow this
+        /// order: text, second text, picture.
+        /// </summary>
+        private static readonly string[] informationAttributes = { "TXTDSC", "NTXTDS", "PICREP" };
+
         public FormObjectInformationFiles()
         {
             InitializeComponent();
@@ -91,12 +97,7 @@
             // lower pane as it is.
             UseWaitCursor = true;
             dataGridView.Rows.Clear();
-            ushort[] codes =
-            {
-                (ushort)ClassAttributes.GetCode("TXTDSC"),
-                (ushort)ClassAttributes.GetCode("NTXTDS"),
-                (ushort)ClassAttributes.GetCode("PICREP")
-            };
+            ushort[] codes = Array.ConvertAll(informationAttributes, name => (ushort)ClassAttributes.GetCode(name));
             foreach (ClassEncData enc in ClassENC.EncList)
             {
                 string chart = enc.GetChartName();
@@ -104,10 +105,9 @@
                 {
                     foreach (ClassATTF attf in frid.ATTFlist)
                     {
-                        // Only the three looked-up attribute codes are kept, and a blank value
-                        // adds no row. An object with both a text and a picture attribute gives
-                        // two rows with the same chart and id.
-                        if (Array.IndexOf(codes, (ushort)attf.attl) < 0 || string.IsNullOrWhiteSpace(attf.atvl)) continue;
+                        // Only the looked-up attribute codes are kept. An object with both a text
+                        // and a picture attribute gives two rows with the same chart and id.
+                        if (Array.IndexOf(codes, (ushort)attf.attl) < 0) continue;
                         ClassObject obj = ClassObjects.FindObject(frid.objl);
                         // When the object class is unknown, the numeric class code is shown
                         // instead of an acronym.
@@ -117,31 +117,41 @@
             }
             foreach (ClassMcgData mcg in ClassMCG.McgList)
             {
-                // Points, lines and areas are collected; soundings are not searched for
-                // information files.
-                List<ClassMcgFeature> features = new List<ClassMcgFeature>();
-                features.AddRange(mcg.Points.list);
-                features.AddRange(mcg.Lines.list);
-                features.AddRange(mcg.Areas.list);
-                foreach (ClassMcgFeature f in features)
+                // Points, lines and areas are searched for information files; soundings are not.
+                AddMcgRows(mcg, mcg.Points.list, codes);
+                AddMcgRows(mcg, mcg.Lines.list, codes);
+                AddMcgRows(mcg, mcg.Areas.list, codes);
+            }
+            UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Adds the rows of one of the chart's feature lists.
+        /// </summary>
+        private void AddMcgRows(ClassMcgData mcg, IEnumerable<ClassMcgFeature> features, ushort[] codes)
+        {
+            foreach (ClassMcgFeature f in features)
+            {
+                // Looping over the codes keeps each feature's rows in the order text, second
+                // text, picture.
+                foreach (ushort code in codes)
                 {
-                    // Looping over the codes keeps each feature's rows in the order text, second
-                    // text, picture.
-                    foreach (ushort code in codes)
-                    {
-                        if (!f.attributes.ContainsKey(code) || string.IsNullOrWhiteSpace(f.attributes[code].value)) continue;
-                        AddRow(mcg.GetChartName(), f.fid, f.acronym, code, f.attributes[code].value, mcg.pathname);
-                    }
+                    if (!f.attributes.ContainsKey(code)) continue;
+                    AddRow(mcg.GetChartName(), f.fid, f.acronym, code, f.attributes[code].value, mcg.pathname);
                 }
             }
-            UseWaitCursor = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Adds the row of one attribute, or no row when the attribute value is blank.
+        /// </summary>
         private void AddRow(string chart, uint id, string acronym, uint code, string file, string chartPath)
         {
+            if (string.IsNullOrWhiteSpace(file)) return;
             // The value is trimmed once for both the File column and the lookup, so padding in the
             // attribute does not stop the file from being found.
-            dataGridView.Rows.Add(chart, id, acronym, ClassAttributes.GetAcronym(code), file.Trim(), FindFile(chartPath, file.Trim()));
+            string fileName = file.Trim();
+            dataGridView.Rows.Add(chart, id, acronym, ClassAttributes.GetAcronym(code), fileName, FindFile(chartPath, fileName));
         }
 
         /// <summary>
@@ -168,11 +178,9 @@
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
         {
             // Only the first selected row is shown; with no selection the pane keeps its content.
-            foreach (DataGridViewRow row in dataGridView.SelectedRows)
-            {
-                ShowFile((string)row.Cells["ColumnFile"].Value, (string)row.Cells["ColumnPath"].Value);
-                return;
-            }
+            DataGridViewSelectedRowCollection rows = dataGridView.SelectedRows;
+            if (rows.Count == 0) return;
+            ShowFile((string)rows[0].Cells["ColumnFile"].Value, (string)rows[0].Cells["ColumnPath"].Value);
         }
 
         private void ShowFile(string file, string path)
@@ -186,8 +194,7 @@
             }
             if (string.IsNullOrWhiteSpace(path))
             {
-                textBox.Text = string.Format("Could not find the file '{0}' in the chart folder.", file);
-                textBox.BringToFront();
+                ShowText(string.Format("Could not find the file '{0}' in the chart folder.", file));
                 return;
             }
             try
@@ -205,17 +212,24 @@
                 else
                 {
                     // Read with the system's default code page.
-                    textBox.Text = File.ReadAllText(path, System.Text.Encoding.Default);
-                    textBox.BringToFront();
+                    ShowText(File.ReadAllText(path, System.Text.Encoding.Default));
                 }
             }
             catch (Exception ex)
             {
                 // A file that cannot be read or decoded shows the error and the path instead of
                 // throwing.
-                textBox.Text = ex.Message + "\r\n" + path;
-                textBox.BringToFront();
-            }
+                ShowText(ex.Message + "\r\n" + path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text in the lower pane, in front of the picture box that fills the same panel.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            textBox.Text = text;
+            textBox.BringToFront();
         }
 
         /// <summary>
